The Home scene's NPC is meant to walk from the origin to the trigger box "TargetPos" and dance there. Neither the NPC nor the target has a Rigidbody, so no trigger message can ever fire. The NPC therefore never learns it has arrived and never starts dancing. It should reach the box, get the trigger and dance, without falling or being pushed around.

The NPC block builds "HomeNPC" with a plain BoxCollider, an "NPCModel" child with an Animator, and the HomeNPC script. "TargetPos" sits at (0, 0, 6) with a BoxCollider marked isTrigger. The comment says the NPC walks to that trigger box and dances there, so HomeNPC presumably waits for OnTriggerEnter from the target. Unity sends trigger messages only when at least one of the two colliders is attached to a Rigidbody. Here both are bare colliders, and two static colliders never produce trigger events, however they overlap. The arrival is never detected. The NPC probably keeps walking past the box, or stands at it without switching to the dance.

A Rigidbody is needed on one side. It belongs on the NPC, because that is the object that moves. Putting one on the static target would also make the messages fire. But then the moving NPC would still be a bare collider, and Unity treats moving such colliders as costly and discouraged. The body should be kinematic. The script, or the Animator on the model, moves the NPC, not physics. A dynamic body would fight that movement and would drop under gravity, since nothing in this scene holds it up. I also switch gravity off explicitly. That way the body stays inert even if something flips it to dynamic later. A kinematic Rigidbody paired with a static trigger collider is a pairing Unity does send trigger messages for, so no change to TargetPos is needed.

I add the Rigidbody right after the NPC's own collider and before HomeNPC is attached. If HomeNPC looks the body up in its Awake, it finds it there. The NPC's tag "NPC" and the target's name stay as they are, since HomeNPC probably tells the target apart by one of them. The block's comment currently says only that the NPC walks to the box and dances there. I extend it to say why the body is there, so nobody removes it as unused.

Take an example, assuming default unit boxes. The NPC starts at z = 0 and advances toward the target at z = 6. The boxes start to overlap when the NPC's centre reaches z = 5. Today nothing happens at that point, or at any later one, because neither collider has a body. With the kinematic Rigidbody, OnTriggerEnter fires on both objects in the physics step where the overlap begins. HomeNPC can then stop and dance. The NPC's y stays at 0 throughout, because gravity is off and the body is kinematic.

A check should load the Home scene and let the NPC walk. It should confirm that the trigger fires once the NPC reaches the box, that the dance starts, and that the NPC never sinks below its starting height.

@@ -24,9 +24,14 @@
         AudioSource ambience = Music("XM_HomeBGSound", "HomeAmbience");
         ambience.gameObject.AddComponent<XM_HomeBGSound>().BGMusicAudioSource = ambience;
 
-        // The NPC walks from the origin to the trigger box "TargetPos" and dances there.
+        // The NPC walks from the origin to the trigger box "TargetPos" and dances there. Trigger
+        // messages need a Rigidbody on one of the two colliders; a kinematic one without gravity
+        // lets the script move the NPC and keeps it from falling, as nothing here holds it up.
         GameObject npc = Host.Obj("HomeNPC", null, "NPC");
         npc.AddComponent<BoxCollider>();
+        Rigidbody body = npc.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
         Host.Obj("NPCModel", npc.transform).AddComponent<Animator>();
         npc.AddComponent<HomeNPC>();
         GameObject target = Host.Obj("TargetPos");
